A dashboard's location is stored in two parts, the Url and an optional VirtualPath, and the entity offers no way to get the whole thing. Code that needs it has to join the parts itself and settle stray slashes and missing paths each time, and a dashboard can only be looked up by id. We want the entity to give its full address, with one slash between the parts whatever way they were typed, to tell property listeners when that address may have changed, and to let callers find a dashboard by it. Stored data, serialized contracts and lookup by id must stay as they are.

The entity keeps a dashboard's location in two mapped strings. Url is required and VirtualPath may be null, and each setter only validates its own value and reports its own name. Nothing joins the two. The only lookup, GetDashboard, compares d.Id with the id it is given. So the class holds everything needed to say where a dashboard lives, yet leaves the saying to whoever reads it.

That matters because the join is easy to get slightly wrong. Neither setter tidies slashes, so a Url may end with one and a VirtualPath may begin with one, end with one, or consist of nothing else. Take Url "wall:81/" and VirtualPath "/ops/". Today a caller has just those two strings, and plain concatenation produces "wall:81//ops/". Another caller that inserts its own separator gets three slashes in the middle. Both mean the same place, but they no longer compare equal.

I want one rule, kept beside the data. The address is Url without trailing slashes, then a single slash, then VirtualPath without slashes at either end. For the example that gives "wall:81/ops". If VirtualPath is null, empty or only slashes, the result is the trimmed Url alone, so "wall:81/" with no path gives "wall:81". A Dashboard whose Url has not been set yet gives null, which is more honest than a lone path.

An obvious alternative is to tidy the values inside the Url and VirtualPath setters. I decide against it. Those setters presumably also run when rows are loaded and when a posted dashboard is deserialized, so tidying there would alter what clients read back and could mark rows as modified merely because they were read. Leaving the stored strings exactly as typed and computing the joined form on demand avoids both.

I also do not add a scheme. The backend tests save dashboards with a host and port and no scheme in front, so guessing one would put something into the address that nobody entered. If a Url does carry a scheme, it passes through untouched, since only its end is trimmed.

The joined value becomes a read-only property, Address. It gets no EDM attribute and no data-member attribute, so it is neither a column nor part of the data contract. XmlSerializer passes over a string property that has no setter, so the XML form does not grow either. The price is that Address cannot appear inside an entity query, because the model knows nothing of it. I put that in its summary, as it is the mistake a reader is most likely to make.

A computed property on a class that announces its changes should be announced too, otherwise a listener bound to Address would show a stale value. Both setters therefore raise a notification for it after their own. The choice of method matters here. ReportPropertyChanged also informs the context's change tracker, which rejects a name that is not mapped once the entity is attached. OnPropertyChanged raises only the PropertyChanged event, so it is the right one. Existing listeners will see one further event, named Address, after each assignment to Url or VirtualPath. It can fire even when the joined text comes out the same, just as the setters already report on every assignment.

For the lookup I add GetDashboardByAddress next to GetDashboard, under its own name, not as an overload. The context class already calls GetDashboard with an id and itself, and a separate name leaves that call and its meaning alone. The new method follows the same contract: the caller supplies the context, and null means that nothing matched.

The simplest implementation would load every dashboard and compare Address in memory. That works, but it pulls in and tracks the whole table to answer a question about one row. The opposite idea, writing the slash rules into the query itself, would duplicate the joining rule in a form that has to be translated to SQL, and the two versions would sooner or later disagree.

I take a middle path. The Url of a matching dashboard has to be the start of the wanted address, cut at a slash or at its very end. So I list those cuts, each with and without a trailing slash, and let the database fetch only rows whose Url is in the list. Address then decides among them in memory, so the rule exists once. I pass the list as an array, because Contains over an array is a form that entity queries translate reliably.

Looking up "wall:81/ops/" shows how this goes. The input is first trimmed to "wall:81/ops". The candidates are "wall:81", "wall:81/", "wall:81/ops" and "wall:81/ops/". A row with Url "wall:81/" and VirtualPath "/ops/" is fetched and its Address equals the wanted text, so it is returned. A row with Url "wall:81" and no path is fetched as well, but its Address is "wall:81" and it is passed over. Under the present code the only way to ask this question is to know the id.

Some edges need a decision. Two rows can describe the same address with the split in different places, so I order by Id and return the lowest, which keeps the answer stable. The in-memory comparison is exact, including case. A database collation that ignores case may fetch additional rows, but it cannot turn them into matches. A null, empty or all-slash address returns null without running a query. One gap remains: a Url stored with several trailing slashes is joined correctly by Address but is not among the candidates, so the lookup misses it. I accept that and state it in the method's summary, because covering it would mean an open-ended list.

Beyond that, the class needs System.Collections.Generic for the candidate list, and the header comment has to mention the new property and the second lookup, since it currently describes lookup by id only. The separator and the notified property name become constants, because each is used in more than one place and a mistyped property name in a notification would fail silently.

Tests should pin the join first: slashes on both sides, on neither, a null path, a path of "/" and an unset Url. Next, assigning Url or VirtualPath on an attached entity should raise PropertyChanged for Address without throwing, which guards the choice of OnPropertyChanged. For the lookup, I would store a dashboard with a path beside one sharing its Url without a path, and check that each address finds its own row, that a trailing slash in the argument makes no difference, and that an unknown address gives null. That last group should run against a real context, since the translation of the query is part of what it proves.

@@ -4,9 +4,12 @@
  * FK_DashboardGraph_Dashboard. Scalar setters bracket each assignment with ReportPropertyChanging
  * and ReportPropertyChanged so the context tracks edits, and SetValidValue enforces each column's
  * nullability. A separate, unmapped Timestamp records when the instance was built or deserialized.
- * GetDashboard looks a dashboard up by id in a context the caller supplies.
+ * Address, also unmapped, joins Url and VirtualPath into the full address of the dashboard.
+ * GetDashboard looks a dashboard up by id and GetDashboardByAddress by that full address, both
+ * in a context the caller supplies.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -29,6 +32,12 @@
         private global::System.String _VirtualPath;
         private DateTime m_timestamp;
 
+        // Stands between Url and VirtualPath in the full address.
+        private const char AddressSeparator = '/';
+
+        // Name under which changes of the computed Address are announced to listeners.
+        private const string AddressPropertyName = "Address";
+
         public static Dashboard CreateDashboard(global::System.Int32 id, global::System.String url, global::System.Int32 updatePeriod, global::System.DateTime configTimestamp)
         {
             return new Dashboard
@@ -70,6 +79,9 @@
                 // non-nullable column.
                 _Url = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, false, "Url");
                 ReportPropertyChanged("Url");
+                // Address depends on Url. It is not mapped, so it is announced to listeners only
+                // and kept away from the context's change tracking.
+                OnPropertyChanged(AddressPropertyName);
             }
         }
 
@@ -124,7 +136,21 @@
                 // The true argument allows VirtualPath to be null.
                 _VirtualPath = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true, "VirtualPath");
                 ReportPropertyChanged("VirtualPath");
-            }
+                // Address depends on VirtualPath too; see the Url setter.
+                OnPropertyChanged(AddressPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Full address of the dashboard: Url and VirtualPath with exactly one slash between them
+        /// and none at the end. Without a virtual path it is Url alone, and it is null while Url
+        /// is not set. No scheme is added.
+        /// Computed on each access and unknown to the entity model, so it is neither stored nor
+        /// part of the data contract, and it cannot be used inside an entity query.
+        /// </summary>
+        public global::System.String Address
+        {
+            get { return JoinAddress(_Url, _VirtualPath); }
         }
 
         /// <summary>
@@ -188,5 +214,59 @@
             var dashboard = context.Dashboards.FirstOrDefault(d => d.Id == id);
             return dashboard;
         }
+
+        /// <summary>
+        /// Returns the dashboard whose Address equals the given one, or null when none does.
+        /// Trailing slashes in the argument are ignored; the comparison is otherwise exact,
+        /// including case. When several dashboards share the address, the lowest id wins.
+        /// A Url stored with more than one trailing slash is not found.
+        /// </summary>
+        public static Dashboard GetDashboardByAddress(string address, WebEntities context) {
+            var wanted = JoinAddress(address, null);
+            if (string.IsNullOrEmpty(wanted)) {
+                return null;
+            }
+
+            // The database narrows the rows by Url; Address then decides in memory, so the
+            // joining rule lives in JoinAddress alone.
+            var candidates = GetCandidateUrls(wanted);
+            return context.Dashboards
+                .Where(d => candidates.Contains(d.Url))
+                .OrderBy(d => d.Id)
+                .ToList()
+                .FirstOrDefault(d => d.Address == wanted);
+        }
+
+        /// <summary>
+        /// Joins the two parts of an address. A virtual path that is null, empty or made of
+        /// slashes only counts as missing.
+        /// </summary>
+        private static string JoinAddress(string url, string virtualPath) {
+            if (url == null) {
+                return null;
+            }
+
+            var root = url.TrimEnd(AddressSeparator);
+            var path = (virtualPath ?? string.Empty).Trim(AddressSeparator);
+            return path.Length == 0 ? root : root + AddressSeparator + path;
+        }
+
+        /// <summary>
+        /// Lists the Url values a dashboard at the given address can have: the address cut at
+        /// each of its slashes and the address as a whole, each with and without a trailing slash.
+        /// </summary>
+        private static string[] GetCandidateUrls(string address) {
+            var candidates = new List<string>();
+            var end = address.IndexOf(AddressSeparator);
+            while (end >= 0) {
+                candidates.Add(address.Substring(0, end));
+                candidates.Add(address.Substring(0, end + 1));
+                end = address.IndexOf(AddressSeparator, end + 1);
+            }
+
+            candidates.Add(address);
+            candidates.Add(address + AddressSeparator);
+            return candidates.ToArray();
+        }
     }
 }
